The page dots light up as the scroll position changes, but nothing else in the UI can find out which page is showing or when it changes. Anything that wants to react to a page turn, such as a page label, a sound or enabling Next and Previous buttons, has to poll the scroll position and redo the rounding itself. The scrollbar should expose the index of the lit dot. It should also raise a notification, usable from the inspector, whenever that dot moves to a different page, including when the dots are rebuilt.

The component already does the work that matters here. The `value` setter turns a 0–1 position into a dot index with `Mathf.RoundToInt(value/stepSize)`. It lights that dot, switches off the dot at `previousChildNum` when the index differs, and then stores the new index in `previousChildNum`. So the component already knows the current page and the moment it changes. It just keeps both to itself: `previousChildNum` is private, and the setter stores `m_Value` and returns without telling anyone.

This matters because of how the component is driven. The scroll view sets `horizontalScrollbar.value` to `pos/max`, or to `this.horizontalNormalizedPosition`, as it moves. It sets `numberOfSteps` when the page count changes. A listener outside could watch the scroll position, but it would have to redo the division by `stepSize`, the rounding and the range check. It could easily disagree with the dots about which page is current, for example while a layout rebuild is running and the dots are frozen.

I want two things. The first is a read-only `currentPage` property that returns `previousChildNum`, so the dots stay the only record of the index. The second is a `UnityEvent<int>` raised with the new index whenever the lit dot moves. I use a serializable subclass, `PageChangedEvent`, held in a public `onPageChanged` field with an initializer. That lets it be wired in the inspector on a prefab. It also works when the component is created at runtime with `AddComponent<PagedScrollbar>()`, as the example scene does, because the initializer means there is never a null event to guard against. This needs `using UnityEngine.Events;`.

I could instead fire the event from the scroll view that drives this component. But the scroll view does not know about rounding or the rebuild check. Firing there would mean copying the index logic into a second place. A C# `event Action<int>` is another option, but it cannot be wired in the inspector, and everything else on this component is set up there. A plain callback on every `value` set is also wrong. The scroll view sets `value` continuously while dragging, and listeners care about pages, not positions.

In the `value` setter, a local `pageChanged` flag starts false. It becomes true only inside the existing `newNum != previousChildNum` branch, the one that switches off the old dot. So the event fires under exactly the conditions that move the light today. If `newNum` is out of range, or `CanvasUpdateRegistry.IsRebuildingLayout()` is true, the outer `if` is skipped and nothing fires, matching the fact that the dots stay as they are. I invoke the event after `m_Value = value;`, not inside the branch. That way a listener that reads `value` or `currentPage` during the callback sees a fully updated component.

Here is one example with 5 steps, so `stepSize` is 0.25, starting on dot 0. Setting `value` to 0.6 gives `RoundToInt(2.4)`, which is 2. Today dot 2 turns on, dot 0 turns off, `previousChildNum` becomes 2, `m_Value` becomes 0.6, and nobody hears about it. With the new lines the same happens, and then `onPageChanged` is invoked once with 2. Setting 0.55 next gives `RoundToInt(2.2)`, which is still 2. `newNum` equals `previousChildNum`, so no dot is switched off and no event fires, in both versions.

Here is an out-of-range example with the same 5 dots. Setting `value` to 1.2 gives `RoundToInt(4.8)`, which is 5. Since `transform.childCount` is 5, `newNum < transform.childCount` fails. The dots do not change, `m_Value` is still stored as 1.2, and the new code raises no event because `pageChanged` stayed false.

The `numberOfSteps` setter also moves the light. It destroys the old dots, builds new ones, and in the `count==0` branch lights the first and sets `previousChildNum = 0`. If the user was on page 3 and the page count is rebuilt, the lit page jumps back to 0. A listener tracking the page would be left stale. I capture `previousChildNum` into `oldPage` at the top of the setter. After the build loop, I invoke `onPageChanged` with `previousChildNum` if it differs from `oldPage`. This covers the edge cases on its own. When no dots are built, because `blobPrefab` is unset or the count is zero, `previousChildNum` is never touched and nothing fires. On the very first setup `previousChildNum` is still its default 0, so nothing fires either. Page 0 is simply where the component starts, and `currentPage` reports it.

Calls that work today still do. `numberOfSteps`, `value` and `size` keep their names, types and behaviour, and the new field defaults to an empty event, so the existing calls from the scroll view and the example scene compile and behave as before. The only visible differences are the new `currentPage` property, the `onPageChanged` field and its `PageChangedEvent` type. The header comment says `previousChildNum` is shared state between the two setters. I extend it to say that this state is now exposed and that the event fires after `m_Value` is stored, so the comment stays accurate.

One thing I leave alone, though it is worth keeping in mind. `Destroy` in Unity is deferred to the end of the frame. So if `value` is set in the same frame as `numberOfSteps`, `transform.GetChild` may still see old dots. That is an existing quirk of the rebuild and not part of this feature. The event fires from the same branch that toggles dots, so it reports what the dots show.

A test should pin these cases down. With 5 steps, going from 0 to 0.6 fires once with 2, and then 0.55 fires nothing. A value of 1.2 fires nothing but still stores `value`. No event fires while a layout rebuild is reported. Resetting `numberOfSteps` while on page 2 fires once with 0, while resetting it on page 0 fires nothing. Inside a listener, `value` and `currentPage` must already hold the new numbers.

@@ -3,9 +3,11 @@
  * Setting numberOfSteps replaces the dots with fresh copies of blobPrefab, tints them with a GM
  * theme colour and lights the first one. Setting value then rounds the value to a dot index, turns
  * that dot on and turns the previously lit dot off. previousChildNum is the state shared by the
- * two setters.
+ * two setters and is exposed as currentPage. Whenever the lit dot moves to a different index,
+ * onPageChanged is raised with the new index, after m_Value has been stored.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PagedScrollbar : MonoBehaviour
@@ -14,6 +16,14 @@
 	
 	public GameObject blobPrefab;
 	public bool isPackBlob = false;
+	
+	[System.Serializable]
+	public class PageChangedEvent : UnityEvent<int> {}
+	
+	/// <summary>
+	/// Raised with the new dot index whenever the lit dot moves to a different page.
+	/// </summary>
+	public PageChangedEvent onPageChanged = new PageChangedEvent();
 	
 	private GameObject blobOn;
 	
@@ -29,6 +39,7 @@
 			return m_Steps;
 		}		
 		set {
+			int oldPage = previousChildNum;
 			m_Steps = value;
 			// With 5 steps, stepSize is 0.25, so a value of 0.6 selects index RoundToInt(2.4) = 2,
 			// the third dot.
@@ -60,6 +71,11 @@
 					}
 				}
 			}
+			
+			// Rebuilding lights the first dot again, so listeners learn the page moved back to it.
+			if(previousChildNum != oldPage){
+				onPageChanged.Invoke(previousChildNum);
+			}
 		}
 	}
 	
@@ -67,6 +83,14 @@
 	{
 		get { return m_Size; }
 		set { m_Size = value; }
+	}
+	
+	/// <summary>
+	/// Index of the dot that is currently lit.
+	/// </summary>
+	public int currentPage
+	{
+		get { return previousChildNum; }
 	}
 	
 	/// <summary>
@@ -79,6 +103,7 @@
 		set
 		{
 			int newNum = Mathf.RoundToInt(value/stepSize);
+			bool pageChanged = false;
 
 			// If the index falls outside the dots, or a layout rebuild is running, the dots stay
 			// as they are, but m_Value is still stored below.
@@ -92,12 +117,18 @@
 					Transform previousOne = transform.GetChild(previousChildNum);
 					BlobContents blobContPrev = previousOne.GetComponent<BlobContents>();
 					blobContPrev.blobOn.SetActive(false);
+					pageChanged = true;
 				}
 				
 				previousChildNum = newNum;					
 			}
 			
 			m_Value = value;
+			
+			// Notify only after the dots and m_Value are both up to date.
+			if(pageChanged){
+				onPageChanged.Invoke(newNum);
+			}
 		}
 	}
 }
